The revive prompt does not cope with a paid revive that takes time to answer. After the player taps revive, the countdown keeps running and clicks keep shortening it. If it runs out before the answer arrives, the stage is ended as lost even though the revive may still be granted. The abandon button also stays live during that wait. When a revive is refused, the prompt keeps showing the jewel count from when it opened. The countdown should hold still while a paid revive is pending. A refusal should show current numbers and continue the countdown. The prompt should be resolved only once.

Right now the prompt has one timeline. `Update` decreases `mLeftTime` by `RealTime.deltaTime` every frame and fills `leftTimeSprite` with the remaining share of `leftTimeConfig.i1`. When the countdown runs out, `LeftTimeObject` probably fires the callback it was built with, which is `abandon`. That destroys the panel and, behind `LoadingUIMgr.showLoading1`, calls `StageManager.Instance.EndStage` with `false`. Nothing in the class knows that a paid revive might be in progress.

`HandOnRevive` hands the decision to `ReviveSystem.Instance.ReviveByMoney` and only reacts when its callback comes back true, by calling `resume`. There is no state between the tap and the answer. If the answer is immediate, that is harmless. If it is not, because there is probably a confirmation or purchase step in between, the countdown keeps draining. The click handlers keep subtracting `i2`, and the abandon button can still be pressed. Whichever comes first wins, and the other path may run afterwards on a prompt that is already closing.

Take `i1` as 10 and `i2` as 1, and say the player taps revive with 4 seconds left. If the answer takes 5 seconds, then under the current code the countdown reaches zero after 4. `abandon` runs, the loading screen comes up and the stage ends as lost. A second later the callback may arrive with true and call `resume` on a dying object, after the player has already paid. Under the new code the countdown stops at 4 and the fill stays at 0.4 for the whole wait. If the answer is true the panel closes. If it is false the countdown continues from 4.

I want the fix inside this class and not in `ReviveSystem`, because the countdown and the abandon path belong to the prompt. Pausing `LeftTimeObject` itself would be another option, but I don't know its API beyond `Decrease` and `mLeftTime`. The simplest reliable pause is not to call `Decrease` at all while a request is pending. That also stops the fill sprite from moving, because it is computed from the same value right after.

So the prompt gets two flags. `mReviving` is true from the moment a paid revive is requested until its answer arrives. `mClosed` is true once the prompt has been resolved in any way. I set `mClosed` in `OnHide`, because both ways out already pass through it: `abandon` calls `resume`, and `resume` calls `OnHide`, and the successful revive calls `resume` too. Leaving the stage in `Update` should also go through `OnHide` and not call `Destroy(gameObject)` directly. That marks the prompt as closed in the same frame. `GameObject.Destroy(gameObject)` inside `OnHide` does the same destruction, so behaviour there stays the same.

A small `isActive` helper, meaning neither closing nor waiting, keeps the guards readable. `Update` still checks `SceneManager.IsInStage` first, so leaving the stage still removes the prompt even during a pending revive. Only after that check does it return early when the prompt is not active. `abandon` returns when the prompt is not active. That stops an abandon click during a pending revive, and it stops a second abandon from the button after the timer has already fired, or the other way round. The timer is frozen while a revive is pending, so the countdown callback cannot reach `abandon` during the wait anyway.

`HandOnRevive` does nothing when the prompt is not active, so a second tap cannot start a second paid request. Otherwise it sets `mReviving` before calling `ReviveByMoney`. This order matters if `ReviveByMoney` calls back synchronously. The callback then clears the flag, and on true `resume` sets `mClosed`. On false the prompt is active again straight away, as it is today.

The callback needs its own guard. The answer may arrive after the stage has been left and the object destroyed. Unity's overloaded equality makes `this == null` true for a destroyed component, so checking that together with `mClosed` at the top of the lambda avoids touching labels on a dead object. It also avoids calling `Destroy` a second time. Without this guard, the new `Refresh` call on failure could reach destroyed `UILabel`s.

On failure the callback calls `Refresh`. `Refresh` recomputes the price from `SceneManager.Instance.reviveTimes` and reads `JewelMgr.Instance.jewel` again. After a refusal the jewel count is probably unchanged, but if a purchase step ran in between it may not be. Showing the current number is what the player needs in order to decide whether to try again. The price logic in `Refresh` stays as it is, including the clamp to the last entry of `IdMap_ReviveProp_NumList`.

`handleOnClick` and `handleOnDoubleClick` keep their single or double click split on `isSingleClick`. They also return early when the prompt is not active, so clicks cannot drain time while it is frozen. They also cannot push the countdown into `abandon` after the prompt has already closed. The header comment currently says only that a successful paid revive destroys the panel. It needs a sentence about the pause while a revive is pending, the refresh after a refusal, and the prompt being resolved once.

One risk remains. If `ReviveByMoney` never calls back when the player backs out of some intermediate step, the prompt would stay frozen until the stage is left. That contract still has to be checked. I expect it reports false in that case, as the boolean callback suggests. The public method names `handleOnAbandon`, `HandOnRevive`, `handleOnClick` and `handleOnDoubleClick` stay the same, since they are probably wired from the prefab. The component is also added in code with `AddComponent<ReviveContent>()`, and that keeps working because no public surface changes.

A test should pin down four things. First, with a revive pending, several seconds of `Update` leave the fill at its value from the moment of the tap, and clicks do not change it. Second, a false answer refreshes `curRevives` and lets the countdown continue from where it stopped. Third, abandon pressed during a pending revive does nothing. Fourth, after the timer or the button has resolved the prompt, the other path cannot end the stage a second time. It should also check that an answer arriving after the stage has been left does nothing.

@@ -4,6 +4,9 @@
  * tracks the remaining share of i1 each frame. Clicks cut the time by i2, either single or double
  * clicks depending on isSingleClick. Abandoning destroys the panel and, behind a loading screen,
  * ends the current stage with false; a successful paid revive only destroys the panel.
+ * While a paid revive waits for its answer the countdown stands still and clicks and abandon are
+ * ignored; a refused revive refreshes the jewel count and price and lets the countdown run on.
+ * The prompt is resolved only once: after it closes, neither the timer nor a late answer acts.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
     private LeftTimeObject mLeftTime;
     private Int_Int leftTimeConfig;
     private int reviveCount;
+    // True from the revive request until ReviveByMoney answers.
+    private bool mReviving = false;
+    // True once the prompt has been resolved (abandoned, revived or left with the stage).
+    private bool mClosed = false;
     
     private bool _started = false;
 
@@ -47,15 +54,31 @@
         // Leaving the stage removes the prompt before the countdown is touched.
         if (!SceneManager.IsInStage)
         {
-            Destroy(gameObject);
+            OnHide();
+            return;
+        }
+        // Once the prompt is closing, or while a paid revive waits for its answer, the countdown
+        // stands still so that it cannot end the stage behind the player's back.
+        if (!isActive())
+        {
             return;
         }
         mLeftTime.Decrease(RealTime.deltaTime);
         leftTimeSprite.fillAmount = mLeftTime.mLeftTime / leftTimeConfig.i1;
 	}
 
+    bool isActive()
+    {
+        return !mClosed && !mReviving;
+    }
+
     void abandon()
     {
+        // Ignored while a paid revive is pending, and after the prompt has already been resolved.
+        if (!isActive())
+        {
+            return;
+        }
         resume();
         LoadingUIMgr.showLoading1(new EventDelegate.Callback(() =>
         {
@@ -81,6 +104,7 @@
 
     void OnHide()
     {
+        mClosed = true;
         GameObject.Destroy(gameObject);
     }
     public void handleOnAbandon()
@@ -90,16 +114,38 @@
 
     public void HandOnRevive()
     {
+        // One request at a time, and none once the prompt is closing.
+        if (!isActive())
+        {
+            return;
+        }
+        mReviving = true;
         ReviveSystem.Instance.ReviveByMoney((b) =>
         {
+            // The answer may arrive after the prompt has been closed or destroyed.
+            if (this == null || mClosed)
+            {
+                return;
+            }
+            mReviving = false;
             if (b){
                 resume();
+            }
+            else
+            {
+                // Not revived: show the current jewel count and price and let the countdown
+                // run on from where it stopped.
+                Refresh();
             }
         });
     }
 
     public void handleOnClick(GameObject go)
     {
+        if (!isActive())
+        {
+            return;
+        }
         if (isSingleClick)
         {
             mLeftTime.Decrease(leftTimeConfig.i2);
@@ -108,6 +154,10 @@
 
     public void handleOnDoubleClick(GameObject go)
     {
+        if (!isActive())
+        {
+            return;
+        }
         if (!isSingleClick)
         {
             mLeftTime.Decrease(leftTimeConfig.i2);
